The device control editing pages that take a navigation confirmation are handed only to whoever asks for them. A settings host that wants to follow which of these pages was opened, and which confirmation guards it, learns nothing when one page opens another through the same factory. Let a host be told each time the factory builds such a page: what sort of page it is, the view model itself, and the confirmation it was given. The notice must come before the caller receives the page. Creation calls, their arguments and the pages they return stay as they are, and nothing changes when nobody listens.

Each of the seven methods I am concerned with does the same thing today: it resolves one view model from `_container`, with the caller's `settings` and `confirmation` as overrides, and returns it directly. The only party that learns a page now exists is the immediate caller. There is no point at which anyone else can find out that an editing page has been built, or which `INavigationConfirmation` it holds.

That would matter little if every page were requested by the same host. The comment in the device type parameters method says otherwise: the factory passes itself in so that the parameters page can create further pages through the same factory. When that page opens a further editor, the host that opened the parameters page is not part of the call, so it never sees the second view model or its confirmation.

The confirmation is the interesting part of the pair. A host that wants to ask about unsaved work before closing a window has to know which confirmation belongs to the page most recently opened. Both objects meet in these methods, at the moment the override is built, so this is the natural spot to report them together.

I considered leaving the job to a wrapper around the factory. It does not hold up, because `DependencyOverride<IDeviceTypesViewModelFactory>(this)` hands the inner factory to the parameters page. Anything that page creates goes round the wrapper. Reporting from inside the factory avoids this: the nested call reaches the same instance and therefore the same listeners.

Another route is an extra constructor argument carrying a callback. I would rather not touch construction, since the factory is probably built by the container itself, and a further argument would then need a registration. A plain event, `EditPageCreated`, leaves construction alone and lets several listeners attach and detach when they like.

The arguments need to say what was built. The methods return `INotifyPropertyChanged`, which hides the concrete class from callers, and I do not want listeners to start testing for `SchedulesViewModel` or `BluetoothDeviceSettingsViewModel` just to tell pages apart. So a small enumeration, `DeviceControlEditPageKind`, names the seven pages, and the arguments carry `Kind`, `Page` and `Confirmation`. Printer parameters and generic device type parameters get separate members because separate methods build them.

Take a call to `CreateBluetoothSettings(settings, confirmation)` with one listener interested. Under the present lines it resolves `BluetoothDeviceSettingsViewModel` and returns it, and the listener has nothing to attach to. Under the new lines the same view model is resolved with the same two overrides, the listener receives `Kind` equal to `BluetoothSettings`, `Page` as that very object and `Confirmation` as the one passed in, and then the caller gets the object.

A second example is `Schedules(settings, confirmation, null)`, which its comment allows. Today the null goes into the schedule override and the resolved page is returned. Afterwards the override is still built from null in the same way, and the notice has `Kind` equal to `Schedules`. I leave the schedule out of the arguments, because it belongs to one page only and the listener's question is about the page and its confirmation.

The notice is raised after resolution and before the return. If resolution throws, no notice goes out, which is right because there is no page. If a view model's constructor were to create another page through the factory, the inner page would be reported before the outer one. I accept that order, since it is the order in which the objects are completed.

A listener that throws makes the creation call fail, as with any synchronous event. I could catch and swallow, but that would hide a fault in the host and leave it with a wrong idea of what is open. The event's documentation states it plainly. With no listener, the null-conditional invocation skips even the construction of the arguments, so nothing changes for existing users.

I pass `confirmation` on exactly as it arrived. `CreateTrustedWifiNetworks` guards it before resolving, while `CreateRuleAttributeEdit`, `CreatePrintAccessEdit` and `CreateBluetoothSettings` resolve straight away. Adding a check inside the reporting helper would introduce an exception on paths that have none of their own, so the arguments class simply stores what it is given, and its property comment says so.

The event lives on the concrete class. `IDeviceTypesViewModelFactory` is declared elsewhere, and adding a member there would oblige every other implementation to follow, so a host that wants the notice has to hold the class itself. It also has to hold the instance that does the creating. The printer parameters page gets no override for this factory, as its comment notes, so if it creates further pages it probably does so through whichever factory the container supplies. Whether that is a single shared instance still has to be checked in the registrations.

Subscription lifetime deserves a word as well. The factory may outlive a settings window, and an event keeps its listeners reachable, so a host should detach when it closes. The factory itself keeps no reference to the page or the confirmation: both live in the arguments object, which is free to go once the listeners have run.

Tests should subscribe, call each of the seven methods, and check that exactly one notice arrives with the expected kind, that `Page` is the same reference as the returned value, and that `Confirmation` is the same reference as the argument. One further test should create the device type parameters page, take the factory it was given, build a rule attribute editor through it and see the notice on the original subscription. A last one should call a method with no listener and confirm that the resolved page still comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NorveVia.Kes.UI.DeviceControl.Service;
 using NorveVia.Kes.UI.Services.Navigation;
@@ -23,6 +24,16 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// Occurs when an editing page guarded by a navigation confirmation has been created,
+        /// before the page is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Pages that another page creates through this factory instance are reported as well.
+        /// An exception thrown by a handler reaches the caller that requested the page.
+        /// </remarks>
+        public event EventHandler<EditPageCreatedEventArgs> EditPageCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceTypesViewModelFactory"/> class.
         /// </summary>
         /// <param name="container">A container of IoC. Cannot be <see langword="null"/>.</param>
@@ -79,9 +90,11 @@
             Guard.ArgumentIsNotNull(settings, nameof(settings));
             Guard.ArgumentIsNotNull(confirmation, nameof(confirmation));
 
-            return _container.Resolve<TrustedWifiNetworksPageViewModel>(
+            var page = _container.Resolve<TrustedWifiNetworksPageViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                     new DependencyOverride<INavigationConfirmation>(confirmation));
+
+            return ReportEditPage(DeviceControlEditPageKind.TrustedWifiNetworks, page, confirmation);
         }
 
         /// <summary>
@@ -101,12 +114,14 @@
 
             // The factory passes itself in so the parameters page can create further pages, such
             // as access rules and attribute editors, through the same factory and container.
-            return _container.Resolve<DeviceTypeParametersViewModel>(
+            var page = _container.Resolve<DeviceTypeParametersViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<DeviceType>(deviceType),
                 new DependencyOverride<INavigationConfirmation>(confirmation),
                 new DependencyOverride<IDeviceTypesNavigation>(navigation),
                 new DependencyOverride<IDeviceTypesViewModelFactory>(this));
+
+            return ReportEditPage(DeviceControlEditPageKind.DeviceTypeParameters, page, confirmation);
         }
 
         /// <summary>
@@ -139,12 +154,14 @@
         public INotifyPropertyChanged CreateRuleAttributeEdit(IConfigurableValue<Settings> settings, RuleAttributeViewModel ruleViewModel, INavigationConfirmation confirmation,
             IDeviceTypesNavigation navigation, DeviceType deviceType)
         {
-            return _container.Resolve<RuleAttributeEditViewModel>(
+            var page = _container.Resolve<RuleAttributeEditViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<RuleAttributeViewModel>(ruleViewModel),
                 new DependencyOverride<IDeviceTypesNavigation>(navigation),
                 new DependencyOverride<INavigationConfirmation>(confirmation),
                 new DependencyOverride<DeviceType>(deviceType));
+
+            return ReportEditPage(DeviceControlEditPageKind.RuleAttribute, page, confirmation);
         }
 
         /// <summary>
@@ -158,10 +175,12 @@
         {
             // The schedule override lets the schedules page open with one schedule already chosen
             // for editing; the parameter documentation allows null.
-            return _container.Resolve<SchedulesViewModel>(
+            var page = _container.Resolve<SchedulesViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<INavigationConfirmation>(confirmation),
                 new DependencyOverride<Schedule>(scheduleToEdit));
+
+            return ReportEditPage(DeviceControlEditPageKind.Schedules, page, confirmation);
         }
 
         /// <summary>
@@ -173,10 +192,12 @@
         /// <returns>The view model instance.</returns>
         public INotifyPropertyChanged CreatePrintAccessEdit(IConfigurableValue<Settings> settings, PrintAccessRuleViewModel ruleViewModel, INavigationConfirmation confirmation)
         {
-            return _container.Resolve<PrintAccessRuleEditViewModel>(
+            var page = _container.Resolve<PrintAccessRuleEditViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<PrintAccessRuleViewModel>(ruleViewModel),
                 new DependencyOverride<INavigationConfirmation>(confirmation));
+
+            return ReportEditPage(DeviceControlEditPageKind.PrintAccessRule, page, confirmation);
         }
 
         /// <summary>
@@ -192,11 +213,13 @@
         {
             // This page, unlike the generic device type parameters page, gets no override for this
             // factory.
-            return _container.Resolve<PrinterDeviceTypeParametersViewModel>(
+            var page = _container.Resolve<PrinterDeviceTypeParametersViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<DeviceType>(deviceType),
                 new DependencyOverride<IDeviceTypesNavigation>(navigation),
                 new DependencyOverride<INavigationConfirmation>(confirmation));
+
+            return ReportEditPage(DeviceControlEditPageKind.PrinterDeviceTypeParameters, page, confirmation);
         }
 
         /// <summary>
@@ -207,9 +230,86 @@
         /// <returns>The view model instance.</returns>
         public INotifyPropertyChanged CreateBluetoothSettings(IConfigurableValue<Settings> settings, INavigationConfirmation confirmation)
         {
-            return _container.Resolve<BluetoothDeviceSettingsViewModel>(
+            var page = _container.Resolve<BluetoothDeviceSettingsViewModel>(
                 new DependencyOverride<IConfigurableValue<Settings>>(settings),
                 new DependencyOverride<INavigationConfirmation>(confirmation));
-        }
+
+            return ReportEditPage(DeviceControlEditPageKind.BluetoothSettings, page, confirmation);
+        }
+
+        /// <summary>
+        /// Raises <see cref="EditPageCreated"/> for a new editing page and hands the page back.
+        /// </summary>
+        /// <param name="kind">The kind of the page.</param>
+        /// <param name="page">The created view model.</param>
+        /// <param name="confirmation">The navigation confirmation service given to the page.</param>
+        /// <returns>The same view model instance.</returns>
+        private INotifyPropertyChanged ReportEditPage(DeviceControlEditPageKind kind, INotifyPropertyChanged page,
+            INavigationConfirmation confirmation)
+        {
+            EditPageCreated?.Invoke(this, new EditPageCreatedEventArgs(kind, page, confirmation));
+            return page;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the device control editing pages that are guarded by a navigation confirmation.
+    /// </summary>
+    public enum DeviceControlEditPageKind
+    {
+        /// <summary>The trusted wifi networks page.</summary>
+        TrustedWifiNetworks,
+
+        /// <summary>The device type parameters page.</summary>
+        DeviceTypeParameters,
+
+        /// <summary>The rule attribute edit page.</summary>
+        RuleAttribute,
+
+        /// <summary>The device schedules page.</summary>
+        Schedules,
+
+        /// <summary>The print access rule edit page.</summary>
+        PrintAccessRule,
+
+        /// <summary>The printer device type parameters page.</summary>
+        PrinterDeviceTypeParameters,
+
+        /// <summary>The bluetooth settings page.</summary>
+        BluetoothSettings
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DeviceTypesViewModelFactory.EditPageCreated"/> event.
+    /// </summary>
+    public sealed class EditPageCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditPageCreatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of the page.</param>
+        /// <param name="page">The created view model.</param>
+        /// <param name="confirmation">The navigation confirmation service given to the page.</param>
+        public EditPageCreatedEventArgs(DeviceControlEditPageKind kind, INotifyPropertyChanged page, INavigationConfirmation confirmation)
+        {
+            Kind = kind;
+            Page = page;
+            Confirmation = confirmation;
+        }
+
+        /// <summary>
+        /// Gets the kind of the page.
+        /// </summary>
+        public DeviceControlEditPageKind Kind { get; }
+
+        /// <summary>
+        /// Gets the created view model, the same instance that the caller receives.
+        /// </summary>
+        public INotifyPropertyChanged Page { get; }
+
+        /// <summary>
+        /// Gets the navigation confirmation service exactly as the caller passed it.
+        /// </summary>
+        public INavigationConfirmation Confirmation { get; }
     }
 }
